The MAC-address and IP-address getters only report the first IP-enabled network adapter that WMI happens to enumerate. On machines with several adapters, such as a wired and a wireless card, a VPN adapter or a virtual switch, that first adapter is often not the interesting one. Callers also have no way to see the others. Please add public getters, named GetAllMacAddresses and GetAllIPAddresses, that report the values of every IP-enabled adapter in one comma-separated string, with no repeats. GetMacAddress, GetIPAddress and every other existing result must stay exactly as they are.

Today every public getter in NSystemInfo goes through one of two WMIQuery overloads. Both are built to return a single value. They walk the instances of a WMI class, stop at the first one whose property reads without an exception, and hand back that one value. The three-argument form used for networking adds a filter: an instance only counts if its flag property reads "True". GetMacAddress and GetIPAddress both call it on Win32_NetworkAdapterConfiguration with IPEnabled as the flag, so each reports exactly one adapter.

That is the gap. Which adapter comes first depends on WMI's enumeration order. On a laptop with a VPN client or a host-only virtual network, that order often puts a virtual adapter ahead of the physical one. A caller that wants "the machine's addresses" gets one arbitrary adapter and has no way to ask for the rest. The class has nothing that collects across instances. Its only loops are built around the "Only get the first one" check and the break that follows.

I want two new public getters, GetAllMacAddresses and GetAllIPAddresses. They return the values of every IP-enabled adapter, comma-separated. Callers already work with comma-separated output here, because GetIPAddress joins the IPAddress array of one adapter with commas, and the test suite splits that result on ',' and parses the pieces until it reaches an IPv4 address. Keeping the same shape means the new strings can be handled the same way.

I will not change GetMacAddress or GetIPAddress. The example program prints GetMacAddress, and the tests parse GetIPAddress. More importantly, a single stable value is what those names promise, so their first-adapter behaviour stays. The two existing WMIQuery overloads also stay byte for byte. GetHardwareID is pinned by a test to NSecurity.GetHash(GetCPUID()), and nothing on that path should move.

The obvious alternative is a flag parameter on the existing three-argument WMIQuery that turns off the break. That would mix two different loop shapes into one body that is already awkward: the result == "" guard plus a break inside the try. It would also force a decision about the odd case where the first instance reads as null and the loop still leaves. A separate private helper, WMIQueryAll, is clearer. It takes the same three arguments, visits every instance, and accumulates into a List<string>. That needs System.Collections.Generic, so the using block gains that import.

The helper also treats arrays better than the existing code. The current overloads cast any array to string[]. That works for MACAddress and IPAddress, but it would throw on an array of numbers, and the empty catch would then silently skip the instance. In the new helper I treat the value as a System.Array and call ToString on each element. A scalar is wrapped into a one-element array so both cases share one loop. For the two properties the new getters use, this gives the same text as the string[] join. It just doesn't fall over on other element types.

Duplicates are worth dropping. The same MAC can show up on more than one configuration entry. A list of addresses that repeats itself is noise for anyone comparing or logging it. Before adding a value I check values.Contains. I also skip empty strings, so a null element or a blank value never produces ",," in the output. The order of the first occurrences follows WMI's enumeration, and within one adapter it follows the array order. So on a machine where nothing repeats, the first entries of GetAllIPAddresses match what GetIPAddress returns today.

Error handling differs a little, on purpose. The existing three-argument overload evaluates mo[wmiMustBeTrue].ToString() outside its try, so an instance whose flag reads null would throw out of the getter. In the new helper the flag check sits inside the per-instance try. A malformed instance is skipped, and the others are still collected. This matters more for a helper that has to visit all instances than for one that stops early. The empty catch matches the file's existing habit.

Caching follows the sibling getters exactly. Two new static string fields, _allmacaddresses and _allipaddresses, start as "", and each getter fills its field when string.IsNullOrEmpty says it is unset. As with _macaddress and _ipaddress, a machine with no IP-enabled adapter gets "" and queries again on each call. The header comment says exactly that about every field, so the new ones fit the same rule without an exception.

Here is a concrete case. Say WMI lists two IP-enabled configurations. First is a virtual adapter with MACAddress "0A:00:27:00:00:0C" and IPAddress {"192.168.56.1", "fe80::1"}. Second is the physical card with "3C:52:82:11:22:33" and {"10.0.0.5", "fe80::2"}. Today GetMacAddress returns "0A:00:27:00:00:0C" and GetIPAddress returns "192.168.56.1,fe80::1". There is nothing the caller can do to reach 10.0.0.5. With the new getters, both old results stay as they are. GetAllMacAddresses returns "0A:00:27:00:00:0C,3C:52:82:11:22:33", and GetAllIPAddresses returns "192.168.56.1,fe80::1,10.0.0.5,fe80::2".

Now suppose a third configuration repeats the physical card's MAC with IPAddress {"10.0.0.5"}. GetAllMacAddresses still lists each MAC once, and GetAllIPAddresses still ends in "10.0.0.5,fe80::2" with no second copy. If an adapter reports IPEnabled true but a null IPAddress, it adds nothing to the IP list while its MAC is still collected. An adapter with IPEnabled false is never looked at.

The file header describes the getters as calling one of the WMIQuery overloads. Once the new getters exist that is no longer the whole picture, so I will extend the header. It should say that GetAllMacAddresses and GetAllIPAddresses go through WMIQueryAll, which collects from every instance whose flag reads "True", comma-separated and without duplicates. The rest of the header, including the note about empty fields being recomputed, stays true as written. The new helper and getters get doc comments in the same style as the existing ones.

For tests, a few properties can be pinned down without depending on specific hardware. If GetMacAddress is non-empty, GetAllMacAddresses should start with it. If GetIPAddress is non-empty, every address in it should appear in GetAllIPAddresses. Splitting GetAllIPAddresses on ',' should give entries that IPAddress.Parse accepts, with no empty pieces and no repeats. The same split on GetAllMacAddresses should also have no repeats. A check that GetHardwareID still equals the hash of GetCPUID, which already exists, confirms the identifier path is untouched.

Nothing else in the file needs to change. GetCPUID, BiosID, DiskID, MotherboardID and VideoID keep using the single-value overload. Their concatenation order and their empty-field behaviour are untouched, and so is every value any current caller receives.

@@ -2,13 +2,16 @@
  * Gathers hardware and network identifiers of the local machine through WMI (System.Management)
  * and keeps each in a static string field. Each public getter checks its field and, on first use,
  * calls one of the WMIQuery overloads, often several times, concatenating properties of one WMI
- * class. WMIQuery takes the value from the first instance of a class whose property can be read,
+ * class; GetAllMacAddresses and GetAllIPAddresses call WMIQueryAll instead, which gathers the
+ * values of every instance whose flag property reads "True", comma-separated and without
+ * duplicates. WMIQuery takes the value from the first instance of a class whose property can be read,
  * joining array values with commas; the three-argument form only looks at instances whose named
  * flag property reads "True". GetHardwareID builds on GetCPUID, passing its result through
  * NSecurity.GetHash. A field counts as unset while empty, so a query that yields nothing is
  * repeated on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace NCommonLibrary
@@ -27,6 +30,8 @@
         private static string _videoid = "";
         private static string _macaddress = "";
         private static string _ipaddress = "";
+        private static string _allmacaddresses = "";
+        private static string _allipaddresses = "";
 
         /// <summary>
         /// Like the two-argument overload, but skips instances whose wmiMustBeTrue property does
@@ -81,6 +86,54 @@
         }
 
         /// <summary>
+        /// Collects wmiProperty from every instance whose wmiMustBeTrue property reads "True",
+        /// splitting array values into their elements; empty and repeated values are skipped and
+        /// the rest are joined with commas in enumeration order. Returns "" when nothing is found.
+        /// </summary>
+        private static string WMIQueryAll(string wmiClass, string wmiProperty, string wmiMustBeTrue)
+        {
+            List<string> values = new List<string>();
+            using (ManagementClass mc = new ManagementClass(wmiClass))
+            {
+                using (ManagementObjectCollection moc = mc.GetInstances())
+                {
+                    foreach (ManagementObject mo in moc)
+                    {
+                        // An instance that fails to read is skipped; the others are still
+                        // collected.
+                        try
+                        {
+                            if (mo[wmiMustBeTrue].ToString() == "True")
+                            {
+                                var wmiobj = mo[wmiProperty];
+                                if (wmiobj != null)
+                                {
+                                    Array items = wmiobj as Array;
+                                    if (items == null)
+                                    {
+                                        items = new object[] { wmiobj };
+                                    }
+                                    foreach (object item in items)
+                                    {
+                                        string text = item == null ? "" : item.ToString();
+                                        if (text != "" && !values.Contains(text))
+                                        {
+                                            values.Add(text);
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            return String.Join(",", values.ToArray());
+        }
+
+        /// <summary>
         /// WMIs the query.
         /// </summary>
         /// <param name="wmiClass">The WMI class.</param>
@@ -274,6 +327,20 @@
             return _macaddress;
         }
 
+        /// <summary>
+        /// Gets the MAC addresses of every IP-enabled adapter, comma-separated and without
+        /// duplicates.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetAllMacAddresses()
+        {
+            if (string.IsNullOrEmpty(_allmacaddresses))
+            {
+                _allmacaddresses = WMIQueryAll("Win32_NetworkAdapterConfiguration", "MACAddress", "IPEnabled");
+            }
+            return _allmacaddresses;
+        }
+
 
         /// <summary>
         /// Gets the IP address.
@@ -290,5 +357,19 @@
             return _ipaddress;
         }
 
+        /// <summary>
+        /// Gets the IP addresses of every IP-enabled adapter, comma-separated and without
+        /// duplicates.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetAllIPAddresses()
+        {
+            if (string.IsNullOrEmpty(_allipaddresses))
+            {
+                _allipaddresses = WMIQueryAll("Win32_NetworkAdapterConfiguration", "IPAddress", "IPEnabled");
+            }
+            return _allipaddresses;
+        }
+
     }
 }
